When a sequence is fully loaded, the next waiting sequence may start in the free space left in the tail of the sections. Only that one sequence gets the chance, though. If it is small and goes in completely, the rest of the tail stays empty, even when further sequences are waiting and would fit. Let the following sequences use the tail too, in loading order, for as long as each one goes in whole. A sequence that cannot be placed completely must still be the last to enter the tail. This saves loading length on orders with many small sequences.

RemainedOrderDeal works out where the tail starts, takes the packages of packages.MaxOrder as the waiting sequence, sorts them and walks the sections once. Whatever PackPackages manages to place becomes part of a rebuilt Section, and then the method is done. The sequence is chosen exactly once, before the walk, so nothing ever asks whether it ran out while there was still room. For a large next sequence that is fine, because it fills the tail by itself. For a run of small ones, the tail takes the first and leaves the others to start behind it.

Suppose volRest.ZPos is 0, the sections total 600 and CombineDepth is 200, so tailStart is 400. Say order 2 has 3 equal cartons waiting, order 1 has 10, and the tail has room for 8. Today the 3 cartons of order 2 go in and all 10 of order 1 remain, with room for 5 unused. With the new behaviour order 2 goes in whole, order 1 is taken next, 5 of its cartons are placed and 5 remain. If order 2 has 12 cartons instead, 8 are placed and 4 remain in both cases, and order 1 is not touched.

That second case is the rule I want to hold on to. A later sequence must not enter the tail while part of an earlier one is still waiting, because the remainder of the earlier one then has to be loaded behind cargo that belongs after it. So the decision to continue rests on the current sequence being used up, not on whether space is left. Handing every waiting package to one PackPackages call, sorted by sequence, would be shorter, but it gives no point at which to stop: a small carton of order 1 could slip into a gap that the remaining cartons of order 2 do not fit.

I therefore move the walk over the sections into a private method that handles one sequence and reports whether it went in completely, and let RemainedOrderDeal repeat it with the next order. The walk itself keeps its form, so a section is still replaced only when something was packed into it. Each later pass starts from the sections as the previous pass left them, including the blocks just added, because the rebuilt Section is written back into the list. weightRest goes through by reference, so the weight used by one sequence is gone for the next.

tailStart stays computed once, ahead of the repetition. All sequences share the same CombineDepth measured from the same end, so the zone in which sequences mix does not creep as more of them are placed. Inside that zone a later sequence may end up beside an earlier one, which is the same kind of mixing the method already accepts between the loaded sequence and the next.

The loop needs a firm end. It stops when a sequence is not fully placed, when no package is available any more, or when packages.MaxOrder has not dropped below the order just handled. The existing comment says MaxOrder is the highest order still in stock, so it should drop once a sequence is used up. I still compare it, since a value that stayed put would otherwise pick the same sequence again. The stock check comes first, so MaxOrder is not read again on a list with nothing left. An empty waiting sequence packs nothing and so counts as not placed, which also ends the loop.

Within one pass I return as soon as the sequence is used up. The remaining sections would only be offered packages without stock, which probably packs nothing today, so the result should not differ; it merely skips the calls.

The planner calls this with its leftovers by reference, and the signature stays as it is. What it can notice is that quantities of more than one order may go down in a single call, and that more of weightRest may be spent. A test should pin three cases: two small sequences that both fit and both reach zero, a next sequence that only partly fits with the following one untouched, and a single waiting sequence that fits whole and ends the loop cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LoadMaster.Compute.BaseType;
 
 namespace PalletLoadPlanning
@@ -32,7 +33,9 @@
 		/// <summary>
 		/// Once a sequence is fully loaded, the next waiting sequence is packed into the free spaces
 		/// the sections leave within the last CombineDepth, so it starts in their tail rather than
-		/// behind it. Quantities go down in place on the packages.
+		/// behind it. When that sequence goes in whole, the one after it follows, and so on until a
+		/// sequence is not placed completely or nothing is waiting any more. Quantities go down in
+		/// place on the packages.
 		/// </summary>
 		private void RemainedOrderDeal(ref SectionList sections, ref PackageList packages, ref float weightRest, Volume volRest)
 		{
@@ -41,7 +44,26 @@
 			float tailStart = volRest.ZPos + sections.TotalLength - _loadingOption.CombineDepth;
 			// Every higher sequence is used up by now, so the highest order still in stock is the
 			// next one.
-			PackageList waiting = packages.GetPackagesBySequence(packages.MaxOrder);
+			var order = packages.MaxOrder;
+			while (PackSequenceIntoTail(sections, packages.GetPackagesBySequence(order), ref weightRest, tailStart))
+			{
+				// That sequence went in whole, so the one after it may use what is left of the tail.
+				// The order has to drop, or the same sequence would be taken again.
+				if (!packages.GetAvailablePackages().Any() || packages.MaxOrder >= order)
+				{
+					break;
+				}
+				order = packages.MaxOrder;
+			}
+		}
+
+		/// <summary>
+		/// Packs one waiting sequence into the free spaces behind tailStart, section by section.
+		/// Quantities go down in place on the packages. Returns true once the whole sequence is
+		/// placed, false when some of it is left over or there was nothing to place.
+		/// </summary>
+		private bool PackSequenceIntoTail(SectionList sections, PackageList waiting, ref float weightRest, float tailStart)
+		{
 			waiting.SortBySequenceAndSize();
 			for (int i = 0; i < sections.Count; i++)
 			{
@@ -63,8 +85,14 @@
 				if (packed.Count > 0)
 				{
 					sections[i] = new Section(blocks, sections[i].Resident, spaces, SectionDir.Z);
+					// Nothing of this sequence is left for the sections that follow.
+					if (!waiting.GetAvailablePackages().Any())
+					{
+						return true;
+					}
 				}
 			}
+			return false;
 		}
 	}
 }
